When the server turns a nickname down, the setup panel only shows a message and leaves the player to guess again, one name per server check. That is a dead end at the first step into the lobby, worst for popular names. Whenever a name is refused, at the availability check or at registration, the panel should offer a few similar names that the server has just reported as free. Tapping one should fill it in, ready to confirm without another wait. Panels with no place to show suggestions must behave as they do today.

The panel handles a refused name correctly but gives the player nothing to do next. When checkNickname answers that a name is not available, the code shows the server's own message or the generic unavailable text, turns the confirm button off and stops. The player then has to invent another name, and each new guess is checked by the server on its own. For a short or popular name that can mean several rounds before the lobby opens.

Registration has the same gap. If registerNickname does not report success, the panel shows an error, resets the cached name and allows another attempt. A name can be free when it is checked and taken by the time it is registered, so a refusal there is often the same problem in a later place. I want both refusals to lead to the same help, even though the server may also refuse registration for reasons that have nothing to do with the name.

What I want is a short row of tappable names derived from the refused one. They have to be names the server has just reported as free, because a suggestion that is refused in turn is worse than none. So I generate candidates locally and run each through checkNickname before it is shown. Generating names without checking them would be cheaper, but it would only move the guessing from the player to the panel.

The candidates stay close to what the player typed. Trailing digits come off first, so a refused "Mina12" gives a stem of "Mina" and leads to something like "Mina47" instead of "Mina1247". After that come the stem followed by a noun, an adjective followed by the stem, longer numbers, and finally a fully random name. A name made only of digits keeps its full text as the stem, since stripping it would leave nothing to build on.

Length needs care, because a number has to fit under maxLength. Suppose the cap is twelve and the refused name is "DragonKnight", which already fills it. Today the player sees the refusal and nothing more. With the new code, a suffix of 47 cuts the stem to ten characters and gives "DragonKnig47", while a four-digit suffix such as 4721 gives "DragonKn4721". The word combinations are not cut. If they run over the limit they fail ValidateLocal and are dropped, since half a noun reads badly.

Every candidate goes through ValidateLocal, the same rule the typed text meets, and repeats or copies of the refused name are skipped. That also covers a localized word list whose entries contain a character the name rule does not accept: such a candidate simply never reaches the server. Cost is bounded too. At most six candidates are built, they are checked one after another, and the loop ends as soon as every suggestion button has a name.

I considered checking all six at once, which would fill the row faster. Sequential calls are the better trade here, because with three buttons and mostly free names only about three calls are made instead of six. Each accepted name appears as soon as its answer arrives, and names already shown do not move, so the player does not have to wait for the whole search to finish.

The server call currently sits inside DebouncedCheckAsync together with the debounce and the flag handling. I move the request, the result log and the parsing into one helper that both the typed-name check and the search use. The inline check for cancellation becomes a throw from the helper, and the existing handler for OperationCanceledException takes it. A late result is therefore still dropped before it is logged or parsed. An answer without an available key still counts as unavailable.

_isChecking must not cover the search. That flag describes the typed name, and OnConfirmClicked ignores clicks while it is set. After a failed registration the confirm button is enabled again for a retry, and a background search should not take that away. I leave the flag to the typed-name check alone and correct its comment, which would otherwise claim that every checkNickname call sets it.

Suggestions belong to one exact refused name, so they go away as soon as that name stops being current. Any edit to the field clears them and cancels the search, and so do Show, Hide and the start of a registration. OnDestroy cancels and disposes the token source. Since the helper throws once its token is cancelled, a call that returns late cannot add a name to a row that has already been emptied.

One ordering case needs its own guard. Nothing in the registration code I am touching locks the input field, so the player may change the text while registerNickname is pending. If that call then fails, suggestions for the old name would appear beside new text. The search therefore starts only if the trimmed input still equals the refused name, and that comparison comes before anything is cleared, so it cannot wipe suggestions that belong to the newer text.

Tapping a suggestion should not cost another wait. OnInputChanged already has a shortcut for a name equal to _lastCheckedName while _isAvailable is true. The tap sets those two values first and then sets the field's text, so the normal edit path reports the name as available straight away. Someone else could still take it in the seconds between, but registerNickname has the final word on that, as it does for a typed name.

The display is optional, in the same way as the validation text and the character count. With no buttons assigned, the search returns before any candidate is built and no extra calls are made, so existing scenes behave as before until someone wires the row up. LobbyUIController only calls Show and subscribes to OnNicknameConfirmed, and neither changes. If a candidate check fails or returns something unrecognized, the search stops quietly and the refusal message stays on screen, because a missing suggestion is not an error the player needs to read.

A test should pin down the generator first: "Mina12" yields names built on "Mina", a twelve-character name under a cap of twelve yields only names that fit, and the refused name never appears among the results. With a fake answer source, I would check that refused candidates are not shown, that the search stops once the buttons are full, that an edit during a pending call leaves the row empty, and that a tap enables confirm without a further check. The case of text edited during a failing registration deserves its own test.

@@ -6,7 +6,8 @@
  * UpdateConfirmButton, which also blocks it while a check or save is in flight. Confirm validates
  * again, calls registerNickname, updates the local profile on success, hides the panel and raises
  * OnNicknameConfirmed. Awake hides the object, so Show must be called to open it, and Show resets
- * all state.
+ * all state. When the server turns a name down, similar names are generated, checked one by one
+ * with checkNickname and offered on the optional suggestion buttons until the input changes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +36,17 @@
         [SerializeField] private TMPro.TMP_Text validationText;
         [SerializeField] private TMPro.TMP_Text charCountText;
 
+        [Header("Optional Suggestions")]
+        /// <summary>
+        /// Container shown only while at least one suggestion is on offer.
+        /// </summary>
+        [SerializeField] private GameObject suggestionRoot;
+        /// <summary>
+        /// One button per suggestion; each needs a TMP_Text child for the name. Left empty, no
+        /// suggestions are searched for.
+        /// </summary>
+        [SerializeField] private Button[] suggestionButtons;
+
         [Header("Settings")]
         [SerializeField] private int minLength = 2;
         [SerializeField] private int maxLength = 12;
@@ -58,10 +70,22 @@
         /// </summary>
         private bool _isSaving = false;
         /// <summary>
-        /// True while a checkNickname call is awaited; OnConfirmClicked ignores clicks and
-        /// UpdateConfirmButton keeps the button off during that time.
+        /// True while the checkNickname call for the typed name is awaited; OnConfirmClicked
+        /// ignores clicks and UpdateConfirmButton keeps the button off during that time. Calls made
+        /// for suggestions do not set it.
         /// </summary>
         private bool _isChecking = false;
+        /// <summary>
+        /// Names reported available for the currently refused input, in button order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _suggestions =
+            new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Belongs to the running suggestion search; null when none has been started since the
+        /// last ClearSuggestions.
+        /// </summary>
+        private CancellationTokenSource _suggestionCts;
+        private static readonly char[] Digits = "0123456789".ToCharArray();
         /// <summary>
         /// Paired with _lastCheckedName: together they record that this exact trimmed name was
         /// reported available.
@@ -109,6 +133,8 @@
             // OperationCanceledException, which DebouncedCheckAsync swallows.
             _debounceCts?.Cancel();
             _debounceCts?.Dispose();
+            _suggestionCts?.Cancel();
+            _suggestionCts?.Dispose();
             if (nicknameInput != null) nicknameInput.onValueChanged.RemoveListener(OnInputChanged);
             if (confirmButton != null) confirmButton.onClick.RemoveListener(OnConfirmClicked);
             if (randomButton != null) randomButton.onClick.RemoveListener(OnRandomClicked);
@@ -143,6 +169,7 @@
                     placeholder.text = Loc.Get("nick.placeholder");
             }
 
+            ClearSuggestions();
             SetValidation("", ValidationState.Neutral);
             UpdateCharCount(0);
             // Starts disabled, because nothing has been checked yet.
@@ -157,6 +184,7 @@
 
         public void Hide()
         {
+            ClearSuggestions();
             // Stops an in-flight check from updating the hidden panel's text and button.
             _debounceCts?.Cancel();
             gameObject.SetActive(false);
@@ -174,6 +202,8 @@
             int len = trimmed.Length;
 
             UpdateCharCount(len);
+            // Suggestions belong to the refused name, so any edit makes them obsolete.
+            ClearSuggestions();
 
             var (isValidLocal, localError) = ValidateLocal(trimmed);
 
@@ -189,7 +219,8 @@
             }
 
             // Skips a server round trip when the trimmed text equals the last name confirmed
-            // available, for example "abc" then "abc " after it passed.
+            // available, for example "abc" then "abc " after it passed, or when a suggestion that
+            // was already checked has just been tapped.
             if (trimmed == _lastCheckedName && _isAvailable)
             {
                 SetValidation(Loc.Get("nick.available"), ValidationState.Success);
@@ -227,28 +258,17 @@
                 _isChecking = true;
 
                 // CF 경유 중복 체크
-                var functions = _functions.GetHttpsCallable("checkNickname");
-                var data = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "nickname", nickname }
-                };
-                var result = await functions.CallAsync(data);
-
-                // A cancellation after the call began drops its result; the finally block still
-                // clears _isChecking.
-                if (ct.IsCancellationRequested) return;
-
-                Debug.Log($"[NicknameSetupPanel] checkNickname result type: {result.Data?.GetType().Name}, value: {result.Data}");
+                // A cancellation after the call began throws here and drops its result; the
+                // finally block still clears _isChecking.
+                var resultData = await RequestNicknameCheckAsync(nickname, ct);
                 // Null means the response shape was not recognized; the name is then left
                 // unavailable and confirm stays disabled.
-                var resultData = ParseCFResult(result.Data);
                 if (resultData == null)
                 {
                     SetValidation(Loc.Get("nick.server_error"), ValidationState.Error);
                     return;
                 }
-                // A missing "available" key counts as unavailable.
-                bool available = resultData.ContainsKey("available") && Convert.ToBoolean(resultData["available"]);
+                bool available = IsReportedAvailable(resultData);
                 string cfError = resultData.ContainsKey("error") ? resultData["error"]?.ToString() : null;
 
                 // 체크 도중 입력이 바뀌었으면 결과 무시
@@ -274,6 +294,7 @@
                     // text.
                     SetValidation(cfError ?? Loc.Get("nick.unavailable"), ValidationState.Error);
                     UpdateConfirmButton(false);
+                    StartSuggestions(nickname);
                 }
             }
             catch (OperationCanceledException)
@@ -328,6 +349,8 @@
             _isSaving = true;
             UpdateConfirmButton(false);
             SetValidation(Loc.Get("nick.registering"), ValidationState.Checking);
+            // A retry after a refused registration may still have suggestions on screen.
+            ClearSuggestions();
 
             try
             {
@@ -361,10 +384,12 @@
                     SetValidation(errMsg ?? Loc.Get("nick.register_failed"), ValidationState.Error);
                     _isSaving = false;
                     _isAvailable = false;
-                    // Clearing the cached name makes the next edit run a fresh server check, even
-                    // for the same text.
+                    // Clearing the cached name makes the next typed edit run a fresh server check,
+                    // even for the same text.
                     _lastCheckedName = "";
                     UpdateConfirmButton(true);
+                    // The name may have been taken since its check, so alternatives help here too.
+                    StartSuggestions(nickname);
                     return;
                 }
 
@@ -404,6 +429,183 @@
             string generated = GenerateRandomNickname();
             if (nicknameInput != null)
                 nicknameInput.text = generated;
+        }
+
+        // ============================================================
+        // Server Check — CF checkNickname
+        // ============================================================
+
+        /// <summary>
+        /// Asks the server about one name and returns the parsed answer, or null when the response
+        /// shape was not recognized. Throws OperationCanceledException if the token was cancelled
+        /// by the time the answer arrives.
+        /// </summary>
+        private async Task<System.Collections.Generic.Dictionary<string, object>> RequestNicknameCheckAsync(
+            string nickname, CancellationToken ct)
+        {
+            var functions = _functions.GetHttpsCallable("checkNickname");
+            var data = new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "nickname", nickname }
+            };
+            var result = await functions.CallAsync(data);
+
+            ct.ThrowIfCancellationRequested();
+
+            Debug.Log($"[NicknameSetupPanel] checkNickname result type: {result.Data?.GetType().Name}, value: {result.Data}");
+            return ParseCFResult(result.Data);
+        }
+
+        private static bool IsReportedAvailable(System.Collections.Generic.Dictionary<string, object> resultData)
+        {
+            // A missing "available" key counts as unavailable.
+            return resultData.ContainsKey("available") && Convert.ToBoolean(resultData["available"]);
+        }
+
+        // ============================================================
+        // Suggestions
+        // ============================================================
+
+        private void StartSuggestions(string rejected)
+        {
+            // Without buttons there is nowhere to show a result, so no server calls are spent.
+            if (suggestionButtons == null || suggestionButtons.Length == 0) return;
+
+            // The text can change while a registration is pending; suggestions for the old name
+            // must not replace those of the new one.
+            string currentInput = nicknameInput != null ? nicknameInput.text.Trim() : "";
+            if (currentInput != rejected) return;
+
+            ClearSuggestions();
+            _suggestionCts = new CancellationTokenSource();
+            // Fire-and-forget: FindSuggestionsAsync catches its own exceptions.
+            _ = FindSuggestionsAsync(rejected, _suggestionCts.Token);
+        }
+
+        /// <summary>
+        /// Checks the candidates one after another and shows each available one as soon as it is
+        /// known, until every button has a name or the candidates run out.
+        /// </summary>
+        private async Task FindSuggestionsAsync(string rejected, CancellationToken ct)
+        {
+            try
+            {
+                foreach (string candidate in BuildSuggestionCandidates(rejected))
+                {
+                    if (_suggestions.Count >= suggestionButtons.Length) return;
+
+                    var resultData = await RequestNicknameCheckAsync(candidate, ct);
+                    // An unrecognized response is unlikely to improve with the next candidate.
+                    if (resultData == null) return;
+                    if (!IsReportedAvailable(resultData)) continue;
+
+                    _suggestions.Add(candidate);
+                    RefreshSuggestionButtons();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // 정상: 입력이 바뀌었거나 패널이 닫힘
+            }
+            catch (Exception ex)
+            {
+                // Suggestions are only a help, so the refusal message stays on screen unchanged.
+                Debug.LogWarning($"[NicknameSetupPanel] Suggestion check failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds up to six locally valid names, the ones closest to the refused name first.
+        /// </summary>
+        private System.Collections.Generic.List<string> BuildSuggestionCandidates(string rejected)
+        {
+            // "Mina12" becomes "Mina", so a new number replaces the old one; a name made only of
+            // digits is kept whole.
+            string stem = rejected.TrimEnd(Digits);
+            if (stem.Length == 0) stem = rejected;
+
+            var candidates = new System.Collections.Generic.List<string>();
+            AddCandidate(candidates, rejected, WithNumber(stem, UnityEngine.Random.Range(10, 100)));
+            AddCandidate(candidates, rejected, stem + PickWord(Nouns));
+            AddCandidate(candidates, rejected, PickWord(Adjectives) + stem);
+            AddCandidate(candidates, rejected, WithNumber(stem, UnityEngine.Random.Range(100, 1000)));
+            AddCandidate(candidates, rejected, WithNumber(stem, UnityEngine.Random.Range(1000, 10000)));
+            AddCandidate(candidates, rejected, GenerateRandomNickname());
+            return candidates;
+        }
+
+        private void AddCandidate(System.Collections.Generic.List<string> candidates, string rejected, string candidate)
+        {
+            if (candidate == rejected || candidates.Contains(candidate)) return;
+
+            // Word combinations that are too long are dropped here rather than cut mid-word.
+            var (isValid, _) = ValidateLocal(candidate);
+            if (isValid)
+                candidates.Add(candidate);
+        }
+
+        private string WithNumber(string stem, int number)
+        {
+            // Shortens the stem, never the number, so the result fits into maxLength.
+            string suffix = number.ToString();
+            int keep = Mathf.Max(0, maxLength - suffix.Length);
+            if (stem.Length > keep)
+                stem = stem.Substring(0, keep);
+            return stem + suffix;
+        }
+
+        private static string PickWord(string[] words)
+        {
+            return words[UnityEngine.Random.Range(0, words.Length)].Trim();
+        }
+
+        private void OnSuggestionClicked(string nickname)
+        {
+            if (_isSaving || nicknameInput == null) return;
+
+            // The server has already reported this name as available. Recording that first lets
+            // OnInputChanged accept the new text without another round trip.
+            _lastCheckedName = nickname;
+            _isAvailable = true;
+            nicknameInput.text = nickname;
+        }
+
+        private void ClearSuggestions()
+        {
+            // A candidate check still in flight then throws when its answer arrives, so it cannot
+            // add a name to the emptied list.
+            _suggestionCts?.Cancel();
+            _suggestionCts?.Dispose();
+            _suggestionCts = null;
+
+            _suggestions.Clear();
+            RefreshSuggestionButtons();
+        }
+
+        private void RefreshSuggestionButtons()
+        {
+            if (suggestionRoot != null)
+                suggestionRoot.SetActive(_suggestions.Count > 0);
+            if (suggestionButtons == null) return;
+
+            for (int i = 0; i < suggestionButtons.Length; i++)
+            {
+                var button = suggestionButtons[i];
+                if (button == null) continue;
+
+                bool isUsed = i < _suggestions.Count;
+                if (isUsed)
+                {
+                    string suggestion = _suggestions[i];
+                    // The button may still be inactive, so inactive children are searched too.
+                    var label = button.GetComponentInChildren<TMPro.TMP_Text>(true);
+                    if (label != null) label.text = suggestion;
+                    // Replaces the handler bound to the name this button offered before.
+                    button.onClick.RemoveAllListeners();
+                    button.onClick.AddListener(() => OnSuggestionClicked(suggestion));
+                }
+                button.gameObject.SetActive(isUsed);
+            }
         }
 
         // ============================================================
